Subscribers to the system alerts event get only the raw broadcast intent. To learn whether the battery is low, power changed or the volume moved, each handler has to compare action strings itself, and for volume it must know the platform's extra names too. The receiver should say directly which kind of alert arrived and, for a volume change, which audio stream changed, its new level and its previous level, making clear when a detail was not supplied. The raw intent must stay available, and the toasts, the broadcasts listened for and the event's timing must not change.

The receiver already knows which broadcasts it cares about, but that knowledge stops at its own edge. Initialize adds four action strings to the IntentFilter, and OnReceive compares intent.Action with two of them to pick a toast. The event then goes out with a SystemAlertsEventArgs whose only property is the Intent. The comment above the raise even says that handlers read details from the Intent, so every subscriber has to repeat the string matching that the receiver has just done for itself.

Volume is the worst case. The action alone says only that some volume moved; the stream and the levels sit in integer extras under long platform names. A handler that mistypes one of those names gets the default it passed to GetIntExtra rather than an error, so the mistake looks like a real reading. That parsing belongs in one place, and the event args are the natural one, because they already wrap the intent and are built once per broadcast.

I want the args to carry a Kind, plus VolumeStream, Volume and PreviousVolume. Separate events for each alert would be the other obvious shape, but that would multiply subscriptions, and a caller who wants everything would have to hook up several handlers. The main activity subscribes one handler taking an object and a SystemAlertsEventArgs, and registers the receiver with its IntentFilter. Extending the args keeps the delegate, the event and that registration exactly as they are, and Intent remains a property with the same meaning.

For the classification I prefer a single table from action string to kind, AlertKinds, over another switch full of literals. The filter is then built from the table's keys and the args look the action up in the same table. An action added later cannot be registered and yet stay unclassified, which is the drift that two separate lists invite. The order in which actions enter an IntentFilter has no bearing on matching, so iterating over the keys registers the same four broadcasts as now.

The toast choice can then switch on the kind instead of the string. The args have to be created at the top of OnReceive rather than at the raise, and the same object is handed to subscribers at the end. The event still fires after ShowToast, and only the two power kinds pick a resource id. Battery low and volume changes still leave it at 0, so they stay silent. I do not want to slip in a battery toast here; that would be a separate decision and would need its own text.

Take a volume broadcast with stream type 3, value 7 and previous value 6. Today no case matches, stringResourceId stays 0, and the subscriber receives an args object exposing nothing but the intent. With the new code the subscriber also sees Kind as VolumeChanged, VolumeStream as Stream.Music, Volume as 7 and PreviousVolume as 6, and there is still no toast. For ACTION_POWER_CONNECTED the same charging string is chosen as before, Kind is PowerConnected, and all three volume properties are null.

Missing extras need an honest answer. Zero is a valid level, since it is what a muted stream reports, and it is also the number for the voice call stream, so falling back to 0 would be a lie. A sentinel of -1 is no better for the stream, because the platform uses that number for its default notification stream. Nullable properties avoid both problems: ReadInt checks HasExtra first and returns null when the value is absent. The extras are read only for volume changes, so an unrelated intent that happens to carry such a name is not misreported.

The stream is better as the platform's Stream enum than as a bare integer, which means importing Android.Media. Converting a nullable integer to a nullable enum keeps null as null. A device may send a stream number that the enum does not name; the cast still preserves that number, so a handler can compare it or ignore it without anything throwing.

An intent delivered explicitly to the receiver could have an action outside the table, or none at all. Neither fails today, because a string switch simply falls through on null. A dictionary lookup does throw on a null key, so I replace a null action with string.Empty, which is not in the table. TryGetValue then leaves the kind at the enum's zero value, and for that reason Other has to be declared first. A null intent still fails in OnReceive as it does now. Building the args directly from null would start failing as well, but an alert without an intent has no sensible meaning.

The comments have to follow. The file header speaks of forwarding every received intent, the line above the raise points handlers at the Intent, and the summary on SystemAlertsEventArgs says no fields are extracted. All three would otherwise be misleading or plainly false. The summary should also state when the volume properties are null, because that is what a handler author needs to know before using them.

Tests should build args for each of the four actions and check the kind, then for an unknown action and a null action and expect Other. A volume intent with all three extras should return them unchanged, including a level of 0, and one lacking the previous level should give null for that property only. A power intent carrying volume extras should still report null. It is also worth checking that the filter holds exactly the four actions and that the args expose the very intent they were given.

@@ -1,11 +1,13 @@
 /*
  * Receives battery-low, power connect and disconnect, and volume-change broadcasts. It shows a
- * toast for the two power events and forwards every received intent to SystemAlertsReceived
- * subscribers. The constructor builds the IntentFilter exposed for registering the receiver;
- * disposing clears all subscribers.
+ * toast for the two power events and forwards every broadcast to SystemAlertsReceived subscribers,
+ * classified by kind and with any volume details read out. The constructor builds the IntentFilter
+ * exposed for registering the receiver; disposing clears all subscribers.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
+using Android.Media;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -16,6 +18,15 @@
 	public class SystemAlertsReceiver : BroadcastReceiver
 	{
 		private static readonly string TAG = "TalmeRexWinX_" + typeof (SystemAlertsReceiver).Name;
+
+		// Every action listened for, with the kind reported for it. The filter is built from the keys.
+		internal static readonly Dictionary<string, SystemAlertKind> AlertKinds = new Dictionary<string, SystemAlertKind>
+		{
+			{ "android.intent.action.BATTERY_LOW", SystemAlertKind.BatteryLow },
+			{ "android.intent.action.ACTION_POWER_CONNECTED", SystemAlertKind.PowerConnected },
+			{ "android.intent.action.ACTION_POWER_DISCONNECTED", SystemAlertKind.PowerDisconnected },
+			{ "android.media.VOLUME_CHANGED_ACTION", SystemAlertKind.VolumeChanged }
+		};
 
 		public delegate void SystemAlertsEventHandler(object sender, SystemAlertsEventArgs e);
 
@@ -33,10 +44,10 @@
 		private void Initialize()
 		{
 			IntentFilter = new IntentFilter();
-			IntentFilter.AddAction("android.intent.action.BATTERY_LOW");
-			IntentFilter.AddAction("android.intent.action.ACTION_POWER_CONNECTED");
-			IntentFilter.AddAction("android.intent.action.ACTION_POWER_DISCONNECTED");
-			IntentFilter.AddAction("android.media.VOLUME_CHANGED_ACTION");
+			foreach (string action in AlertKinds.Keys)
+			{
+				IntentFilter.AddAction(action);
+			}
 		}
 
 		/// <summary>
@@ -45,14 +56,15 @@
 		/// </summary>
 		public override void OnReceive(Context context, Intent intent)
 		{
+			SystemAlertsEventArgs alert = new SystemAlertsEventArgs(intent);
 			int stringResourceId = 0;
 
-			switch (intent.Action)
+			switch (alert.Kind)
 			{
-				case "android.intent.action.ACTION_POWER_CONNECTED":
+				case SystemAlertKind.PowerConnected:
 					stringResourceId = Resource.String.systemAlerts_deviceCharging;
 					break;
-				case "android.intent.action.ACTION_POWER_DISCONNECTED":
+				case SystemAlertKind.PowerDisconnected:
 					stringResourceId = Resource.String.systemAlerts_powerDisconnected;
 					break;
 			}
@@ -63,8 +75,8 @@
 				BaseUtilities.ShowToast(context, stringResourceId, ToastLength.Long);
 			}
 
-			// Raised for every broadcast after any toast; handlers read details from the Intent.
-			SystemAlertsReceived?.Invoke(this, new SystemAlertsEventArgs(intent));
+			// Raised for every broadcast after any toast; the args carry the kind and volume details.
+			SystemAlertsReceived?.Invoke(this, alert);
 		}
 
 
@@ -87,15 +99,52 @@
 	}
 
 	/// <summary>
-	/// Carries the raw broadcast intent without extracting any fields.
+	/// The alerts told apart by the receiver. Other comes first so that it is the default value.
+	/// </summary>
+	public enum SystemAlertKind
+	{
+		Other,
+		BatteryLow,
+		PowerConnected,
+		PowerDisconnected,
+		VolumeChanged
+	}
+
+	/// <summary>
+	/// Carries the broadcast intent and its kind. Each volume property is null unless the alert
+	/// is a volume change that supplied the matching extra.
 	/// </summary>
 	public class SystemAlertsEventArgs
 	{
 		public SystemAlertsEventArgs(Intent intent)
 		{
+			SystemAlertKind kind;
+			SystemAlertsReceiver.AlertKinds.TryGetValue(intent.Action ?? string.Empty, out kind);
+
 			this.Intent = intent;
+			this.Kind = kind;
+
+			if (kind == SystemAlertKind.VolumeChanged)
+			{
+				this.VolumeStream = (Stream?)ReadInt(intent, "android.media.EXTRA_VOLUME_STREAM_TYPE");
+				this.Volume = ReadInt(intent, "android.media.EXTRA_VOLUME_STREAM_VALUE");
+				this.PreviousVolume = ReadInt(intent, "android.media.EXTRA_PREV_VOLUME_STREAM_VALUE");
+			}
 		}
 
 		public Intent Intent { get; }
+
+		public SystemAlertKind Kind { get; }
+
+		public Stream? VolumeStream { get; }
+
+		public int? Volume { get; }
+
+		public int? PreviousVolume { get; }
+
+		private static int? ReadInt(Intent intent, string name)
+		{
+			return intent.HasExtra(name) ? intent.GetIntExtra(name, 0) : (int?)null;
+		}
 	}
 }
